Map point settings can only be questioned one point at a time: a caller must already know an id before it can ask whether that point is unlocked. Anything that wants to walk the unlocked points, such as a list or a "next stop" hint, has to loop over the whole table and sort the result by each point's configured order itself. Please let callers get all points unlocked for a given user in one request, sorted by ascending order value, with a stable result when two points share a value. Existing lookups must keep answering as they do now.

The points live in `_items`, a dictionary from point id to `MapPointItem`. That suits the questions asked today: `MapPoint` passes its own id and gets back an item, an unlocked flag or a boss flag. It does not suit the opposite question, which starts from a user and wants the points. Each item carries an `order` value from the config, but a dictionary makes no promise about enumeration order, so nothing in the storage reflects that value.

A caller could loop over the table, call `ItemIsActive` for each id and sort what remains. Each such caller would then choose its own tie rule, and two screens could disagree about points with equal values. This class holds both the order values and the unlock answer, so the combination belongs here. I want one public method, `GetActiveItems`, that takes the user and returns the unlocked items already sorted.

For the unlock test I call `ItemIsActive` instead of restating its condition. That keeps a single rule for what unlocked means, and the list can never contradict the single lookup. It also means the answers land in `_itemsIsActive`, so a list request fills the same cache that later lookups by id use. The list inherits that cache's behaviour too: a cached answer stands until a clear, whichever user is passed. I also say in the comment that the activity settings of a point are not consulted, because a reader could easily assume that a list of active items takes them into account.

The order values come from the config and are set while `Init` loads it, so sorting on every request is wasted work. I keep a list of ids, `_orderedKeys`, and sort it once after loading. I store ids and not items because `ItemIsActive` needs an id, and an item can always be fetched from `_items`. Keeping the finished unlocked list would be a different matter: it would have to be emptied on every task and purchase change, for little gain over a pass through cached flags.

Ties need an explicit rule. `List.Sort` is not a stable sort, so comparing only `order` could leave equal points in an arbitrary sequence. I fall back to `string.CompareOrdinal` on the ids, which does not depend on the device's culture. Ids are unique as dictionary keys, so the comparison never returns zero for two different points.

Take three points loaded as p1 with order 20, p3 with order 10 and p2 with order 10, where p3 is still locked. Today `ItemIsActive` gives true, false and true when asked for each id, and the caller is left to arrange p1 and p2 itself. With the new code `_orderedKeys` becomes p2, p3, p1 after loading, and the request returns the items for p2 and then p1. Once p3 unlocks and the cached flags have been cleared, the same request returns p2, p3, p1 without another sort.

`Init` may run more than once and starts by clearing `_items` and both caches. The id list has to be cleared there as well; otherwise a second run would leave duplicates, or ids whose items are gone, and the comparison would fail on them. I fill it just before the handlers are bound, after the load branches. When the config is null, the existing error is logged, `_items` is empty, and the request yields an empty list. The same holds before the first `Init`. One limit remains: a point added to the dictionary, or an `order` changed, after loading is not picked up until the next `Init`, which seems right for configuration data.

A test should pin down ascending order, the tie on equal values, the omission of locked points and the empty result. It should also run `Init` twice and check that no point appears twice, and change the returned list to show that the next request is unaffected, since each call builds a new one. The existing methods keep their signatures, and the existing lookups keep their bodies, so the calls in `MapPoint` and the `Init(false)` calls elsewhere need no change.

@@ -17,6 +17,11 @@
     private Dictionary<string, MapPointItem> _items = new Dictionary<string, MapPointItem>();
 
     /// <summary>
+    /// All point ids sorted by CompareByOrder, rebuilt by Init.
+    /// </summary>
+    private List<string> _orderedKeys = new List<string>();
+
+    /// <summary>
     /// Cached ItemIsActive results per point id, filled on first query and cleared by
     /// OnUserTaskChanged, OnUserPurchaseRecordChanged and Init.
     /// </summary>
@@ -90,6 +95,36 @@
 	}
 
 	/// <summary>
+	/// Every point that ItemIsActive reports as unlocked for the user, by ascending order value;
+	/// points with equal values are sorted by id. The activity settings of a point are not
+	/// consulted. The list is new on each call and is empty when nothing is unlocked.
+	/// </summary>
+	public List<MapPointItem> GetActiveItems(UserModel user)
+	{
+        List<MapPointItem> activeItems = new List<MapPointItem>();
+        for(int i = 0; i < _orderedKeys.Count; ++i)
+        {
+            string key = _orderedKeys[i];
+            if(ItemIsActive(key, user))
+            {
+                activeItems.Add(_items[key]);
+            }
+        }
+        return activeItems;
+	}
+
+    private int CompareByOrder(string keyA, string keyB)
+    {
+        int result = _items[keyA].order.CompareTo(_items[keyB].order);
+        if(result == 0)
+        {
+            // List.Sort is not stable, so equal order values need a fixed rule of their own.
+            result = string.CompareOrdinal(keyA, keyB);
+        }
+        return result;
+    }
+
+	/// <summary>
 	/// With an empty bossStart list the point is never a boss and the user is not consulted;
 	/// otherwise the user's task state over bossStart and bossEnd decides. The result is cached
 	/// like ItemIsActive.
@@ -132,6 +167,7 @@
 	public void Init(bool isFromConf = false)
 	{
         _items.Clear();
+        _orderedKeys.Clear();
         _itemsIsActive.Clear();
         _itemsIsBoss.Clear();
         // The handlers are removed here and added back at the end, so repeated Init calls do not
@@ -305,6 +341,10 @@
             MTDebug.LogError("[MapPointConfig] Init Config is null");
         }
 
+        // Order values are fixed once loaded, so one sort here serves every GetActiveItems call.
+        _orderedKeys.AddRange(_items.Keys);
+        _orderedKeys.Sort(CompareByOrder);
+
         ModelBinder.BindProp(ModelPropKey.UserTask.ToString(), OnUserTaskChanged);
         EventManager.RegisterEvent<bool>(PurchaseRecord.PurchaseRecordUpdateEvent, OnUserPurchaseRecordChanged);
 	}
